The controller config file can only gain keys or have them changed. Nothing can take a key or a whole section out again. When a setting is retired, or a block such as the control-stick or control bindings has to be rebuilt from scratch, stale lines stay in the file forever, and they keep being read back as if they were current.

The config and the INI class should both be able to delete one key, or one whole section, from the file. Each call should report whether anything was actually there. A call that finds nothing should leave the file untouched and should not create it.

Today the INI class keeps only a path. Every public call re-reads the file through `ReadLines`, walks it with `EachKey`, and `Set` writes the whole list back. `Set` either rewrites the first matching key line in place or inserts a new one. The only mutation on offer is "add or change". The static `XInputConfig` wrapper mirrors that with `GetString` and `Set` alone. So once a key has been written, no caller can get rid of it except by rewriting the file by hand.

That matters because callers enumerate sections. The program fills `ControlSticks` and `Controls` by calling `GetKeyNames` and then parsing the value under each name. A key left over from an older layout keeps turning up in that enumeration. A section that should be rebuilt cannot be emptied first.

I want two operations: remove one key from a section, and remove a whole section. Both go on `Lib_IniFile`, with thin static wrappers on `XInputConfig` next to `Set`, the way `GetString` and `Set` are wrapped.

For single keys, the question is which occurrences to remove. `GetString` returns the first matching value, and `Set` changes only the first matching line. If `Remove` deleted only that first line, a duplicate further down would silently become the value `GetString` returns. The key would look removed by one call and then reappear with an older value. So `Remove` collects every index that `EachKey` reports for a case-insensitive match of the key. It then deletes them from the highest index down, so the earlier indices stay valid.

Reusing `EachKey` keeps the rules identical to reading. Comment lines starting with `;` are never touched. Lines without `=` or with `=` in column 0 are never touched. A section that appears under two headers is covered in both places, because `EachKey` re-enters on every matching header.

For whole sections, `EachKey` is not enough. It skips headers, comments and blank lines, and a section removal has to take those out too. Otherwise it would leave an empty `[Controls]` header behind. So `RemoveSection` does its own pass with `SectionOf`. A matching header switches it into the section and a non-matching one switches it out. Everything seen while inside is dropped, and everything else is kept in order. Lines before the first header are never inside, so they survive.

I considered putting a "remove" case into `Set`, for example treating a null value as a delete. I rejected it because `Set` with a null value currently writes `key=`. That quietly changes what an existing call does, and the result would be harder to read than a named operation.

Both new methods write only when they actually removed something, and they return that fact as a bool. A missing file therefore stays missing: `ReadLines` yields an empty list, nothing matches, and nothing is written.

To avoid a third copy of the directory-creating write, the last two lines of `Set` move into a private `Write(lines)`. `Set`'s behaviour is unchanged: it still creates the directory from the full path and then writes all lines. The class summary says only `Set` writes, and the `XInputConfig` summary says "Every Set writes the file at once". Both need to mention the new calls, and say that they write only on a change.

Take a file of `[Config]`, `EnableRumble=True`, `Deadzone=5`, `EnableRumble=False`, `[Controls]`, `A=Jump`. Today `GetString("Config", "EnableRumble", "x")` gives `True`, and there is no way to clear it. After `Remove("Config", "enablerumble")`, both rumble lines are gone and the call returns true. `GetString` then falls back to the default `x`, and `GetKeyNames("Config")` gives just `Deadzone`. After `RemoveSection("Controls")` on the same file, the last two lines vanish, and `GetKeyNames("Controls")` is empty. A second `RemoveSection("Controls")` returns false and leaves the file byte-for-byte the same.

Tests should pin down several things. Duplicate keys are all removed. Matching is case-insensitive for both the section and the key. Commented `;EnableRumble=...` lines survive a `Remove`. Text above the first header survives a `RemoveSection`. Removing from a file that does not exist returns false and does not create the file. Existing `Set` round-trips should still pass untouched.

@@ -5,8 +5,8 @@
 namespace XInputMod
 {
 	/// <summary>
-	/// The controller config file, XInput_Config.ini under Documents\My Games\Terraria\ModPacks. Every Set writes the
-	/// file at once; nothing is kept in memory between calls.
+	/// The controller config file, XInput_Config.ini under Documents\My Games\Terraria\ModPacks. Every Set, and every
+	/// Remove or RemoveSection that finds something, writes the file at once; nothing is kept in memory between calls.
 	/// </summary>
 	public static partial class XInputConfig
 	{
@@ -26,11 +26,22 @@
 		{
 			GetIni().Set(section, key, value);
 		}
+
+		public static bool Remove(string section, string key)
+		{
+			return GetIni().Remove(section, key);
+		}
+
+		public static bool RemoveSection(string section)
+		{
+			return GetIni().RemoveSection(section);
+		}
 	}
 
 	/// <summary>
 	/// An INI file of [Section] headers and key=value lines. Only the path is kept: each call reads the file as it is
-	/// now, and Set writes it back with the one line added or changed in place.
+	/// now, and Set writes it back with the one line added or changed in place. Remove and RemoveSection write it back
+	/// only when they took something out, and return whether they did.
 	/// </summary>
 	public class Lib_IniFile
 	{
@@ -116,6 +127,57 @@
 					lines.Insert(last + 1, key + "=" + value);
 				}
 			}
+			Write(lines);
+		}
+
+		// Removes every key=value line of the section with this key, so a later duplicate cannot take its place.
+		public bool Remove(string section, string key)
+		{
+			List<string> lines = ReadLines();
+			List<int> found = new List<int>();
+			EachKey(lines, section, (i, k, v) => { if (Is(k, key)) found.Add(i); });
+			for (int n = found.Count - 1; n >= 0; n--)
+			{
+				lines.RemoveAt(found[n]);
+			}
+			if (found.Count > 0)
+			{
+				Write(lines);
+			}
+			return found.Count > 0;
+		}
+
+		// Removes every header of the section and all lines under it, up to the next header.
+		public bool RemoveSection(string section)
+		{
+			List<string> kept = new List<string>();
+			bool inside = false;
+			bool removed = false;
+			foreach (string line in ReadLines())
+			{
+				string name = SectionOf(line);
+				if (name != null)
+				{
+					inside = Is(name, section);
+				}
+				if (inside)
+				{
+					removed = true;
+				}
+				else
+				{
+					kept.Add(line);
+				}
+			}
+			if (removed)
+			{
+				Write(kept);
+			}
+			return removed;
+		}
+
+		private void Write(List<string> lines)
+		{
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)));
 			File.WriteAllLines(Path, lines);
 		}
